An art entry can carry a code for one kind of target effect, or TargetZanTotsuSaiGeki, whose name joins all four kinds. Nothing on the entry says so: code that asks whether a held entry affects one kind has to compare the raw code and remember the combined one itself, and a plain comparison silently misses it. Let callers ask an entry whether it has a given effect, and pick out of a list the entries that have it, with the combined code counted for each of its four kinds. Existing codes, saved entries and direct comparisons must keep working as they do today.

The effect codes are plain integer constants: TargetTotsu is 2002000, TargetSai is 2003000, TargetGeki is 2004000, and next to them sits TargetZanTotsuSaiGeki at 2005000. The last one differs in nature from its neighbours, because its name joins the names of the four single codes. Nothing beside the constant says this, and nothing turns the relation into something a caller can ask. A reader sees one more number in a row and has to work out from the name that it probably stands for the whole set.

That matters because equality is the natural way to test a code. I know that the enemy status code already does this for AddTurn, and there it is right, since AddTurn is one code with one meaning. The same pattern written for TargetGeki would be wrong without any sign of it: an entry with the combined code would fail the comparison, and the effect would be ignored for that kind.

Two entries show the difference. Take one entry of type 2004000 and one of type 2005000, and ask which of them has the TargetGeki effect. Comparing type with 2004000 accepts the first and rejects the second, although the second names Geki too. With the new question, Covers returns true for the first because the codes are equal, and true for the second because the held code is the combined one and the wanted code is a single target code. An entry of type 1001000, the value in the sample JSON, answers false to the same question both ways.

The relation has a direction, and I want that to be explicit. The combined code covers each single one, but a single one does not cover the combined. Asking an entry of type 2004000 for 2005000 therefore gives false, while asking an entry of type 2005000 for 2005000 gives true through plain equality. A symmetric test would let an entry for one kind pass as an entry for all four, which is a worse mistake than the one I am removing. The parameter names held and wanted are there so that nobody swaps the two by accident.

I put the rule in EnhancementType, because it is knowledge about the codes and not about a particular entry. Code that only has a number, such as a row of the art result table, can then use it without building an entry first. The entry gets a one-line Covers that passes its own type, so the common call reads as a question to the entry. Only one place knows which codes belong together.

The codes invite a numeric shortcut: anything from 2001000 up to the combined value could be treated as a target code, or the leading digit could be read as a category. I decide against it. The comment on EnhancementType says these are the codes the client handles itself, so the table probably has others, and one of them could fall inside such a range without being one of these four. A switch over the four named constants says exactly what is meant, and any other number takes the default branch and gives false.

Another way would be to split a combined entry into four single entries when it is made or parsed. Then equality would work everywhere, but the held state itself would change: four entries would be saved where there is one now, and whatever shows an icon per entry would probably show four. Answering the question at reading time leaves the entry, its type and its saved keys alone. It also works for entries already sitting in saved quests, because the answer is derived from type alone.

The list side deserves its own help, since entries are held in lists and the enemy status already hands out a list filtered by timing. ListCovering takes any such list and returns the entries that cover the wanted code, in the order they had. It can follow the timing filter directly, so I see no need for a second version that also takes a timing. The result is a new list, but the entries in it are the same objects. Copying them would be a trap, because a caller that changes one would be changing something the quest does not hold.

For an empty list, or one with no match, the result is an empty list and never null, so a caller can loop over it without a check. A null list fails on its Count like any other misuse, and I leave that alone, because hiding it would make a missing enemy state look like an enemy without effects. Since every existing constant keeps its value and no current member changes its behaviour, callers that compare type directly get what they get now. They gain the combined case only when they move to the new question.

One thing rests on inference: that the combined code really means all four kinds at once, and not some separate effect. The name says so plainly and I go by it, but it should still be checked against the art result table before callers rely on it. I write the meaning into the comment on the constant and point to Covers in the comment on the class, so that the assumption is stated where someone would correct it.

Tests should pin the rule from both sides. The combined code covers each of the four single codes and itself, and a single code covers itself but neither another single one nor the combined one. AddTurn is worth a case too: it covers 7006000, and the combined code does not cover it. For the list, I would use a mix of types 2004000, 7006000 and 2005000, ask for 2004000, and expect the first and third back in that order as the same objects, with the source list still holding three.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Effect codes of the art result table that the client handles itself.
+	/// Effect codes of the art result table that the client handles itself. One code can stand for
+	/// several others, so look for an effect with Covers rather than by comparing codes.
 	/// </summary>
 	public static class EnhancementType
 	{
@@ -38,12 +39,46 @@
 		public const int TargetTotsu = 2002000;
 		public const int TargetSai = 2003000;
 		public const int TargetGeki = 2004000;
+		/// <summary>
+		/// The four single Target codes at once.
+		/// </summary>
 		public const int TargetZanTotsuSaiGeki = 2005000;
 		public const int TimeLimit = 3001000;
 		/// <summary>
 		/// Delays an enemy's attack by the entry's turn count.
 		/// </summary>
 		public const int AddTurn = 7006000;
+
+		/// <summary>
+		/// True for the codes that name exactly one of the four Target effects.
+		/// </summary>
+		public static bool IsSingleTarget(int code)
+		{
+			switch (code)
+			{
+				case TargetZan :
+				case TargetTotsu :
+				case TargetSai :
+				case TargetGeki :
+					return true;
+				default :
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the held code has the wanted effect: the codes are equal, or held is the
+		/// combined Target code and wanted is one of the four it stands for. A single code does
+		/// not cover the combined one.
+		/// </summary>
+		public static bool Covers(int held, int wanted)
+		{
+			if (held == wanted)
+			{
+				return true;
+			}
+			return held == TargetZanTotsuSaiGeki && IsSingleTarget(wanted);
+		}
 	}
 
 	public int artType;
@@ -58,6 +93,14 @@
 	public int GetProcessType()
 	{
 		return processType;
+	}
+
+	/// <summary>
+	/// Whether the entry has the given effect, by its own code or as part of a combined one.
+	/// </summary>
+	public bool Covers(int effectType)
+	{
+		return EnhancementType.Covers(type, effectType);
 	}
 
 	// JSON: {"art_type":1,"type":1001000,"timing_type":1,"target":0,"attr":1,"ratio":150,"sec":0,
@@ -91,6 +134,23 @@
 		return hash;
 	}
 
+	/// <summary>
+	/// The entries of the list that have the given effect, in the same order. They are the held
+	/// entries themselves, not copies; the list passed in is not changed.
+	/// </summary>
+	public static List<EnhancementData> ListCovering(List<EnhancementData> enhancements, int effectType)
+	{
+		List<EnhancementData> covering = new List<EnhancementData>();
+		for (int i = 0; i < enhancements.Count; i++)
+		{
+			if (enhancements[i].Covers(effectType))
+			{
+				covering.Add(enhancements[i]);
+			}
+		}
+		return covering;
+	}
+
 	public EnhancementData Clone()
 	{
 		EnhancementData clone = new EnhancementData();
